When the demonization number on the current map rises by more than one step in a single notify, players never get the messages and effects of the log entries in between. Those skipped entries should be announced too, as long as the same demonization is still running.

The map handler reacts to a changed demonization number by walking `demInfo.MsgLog` and announcing only entries whose `Num` equals the new number. That works while the number moves onto each entry in turn. Nothing in the handler requires that, though: if one notify carries the number past an entry, the equality test never matches that entry, and its message and effect are lost for good. The next notify only looks for its own number.

Take log Nums 1, 2 and 3, with a cached number of 1. A notify with 3 announces only entry 3 today; with the new condition it announces entries 2 and 3. If the log holds 1, 2 and 4 and the number goes from 1 to 3, nothing is announced today, whereas entry 2 will be. A fall from 3 to 1 still announces only entry 1, because no `Num` can be both above 3 and below 1.

The cached number is a fair starting point only while it belongs to the same demonization. `DemonizationSortId` is overwritten at the top of the branch, so I have to compare the old and new ids before that assignment and keep the answer for the loop. When the id differs, I fall back to the exact match, since counting up from a number that belonged to something else could announce entries that were never stepped over. I considered announcing just the highest entry passed, but that would still drop messages. Treating a passed entry exactly like a matched one is simpler, and entries sharing a `Num` already go through the same two calls one after another. They are announced in log order, so I should still check that `PlayEff` copes well with different effects started back to back.

The comment above the comparison describes the equality rule and its example, so it has to change too. A test should pin down a one-step rise, a jump over one entry, a jump that lands between entries, a fall, and a jump combined with a changed sort id, where only the exact match may be announced.

@@ -46,6 +46,9 @@
     {
         if (dataCache.CurrentMapData.Map.Equals(o.Map))
         {
+            // Read before the sort id is overwritten: the cached number is only a valid starting
+            // point for the new one while both belong to the same demonization.
+            bool isSameDem = dataCache.CurrentMapData.DemonizationSortId == o.DemonizationSortId;
             dataCache.CurrentMapData.DemonizationSortId = o.DemonizationSortId;
             dataCache.CurrentMapData.DemonizationLocations = o.DemonizationLocations;
             dataCache.CurrentMapData.DemonizationMapBlocks = o.DemonizationMapBlocks;
@@ -53,11 +56,12 @@
             dataCache.CurrentMapData.DemonizationLv = o.DemonizationLv;
             dataCache.CurrentMapData.DemonizationSkill = o.DemonizationSkill;
             // When the demonization number changes, every log entry whose Num equals the new
-            // number shows its message and plays its effect. isHave records whether any entry has
+            // number shows its message and plays its effect, and so does every entry that a rise
+            // within the same demonization stepped over. isHave records whether any entry has
             // a Num below the new number, and if none does, the MapDem effect is ended. For
             // example, with log Nums 1, 2 and 3: a new number of 1 plays entry 1, finds nothing
-            // below 1, and so ends the effect. A new number of 3 plays entry 3 and keeps the
-            // effect, because entries 1 and 2 are below it.
+            // below 1, and so ends the effect. A rise from 1 to 3 plays entries 2 and 3 and keeps
+            // the effect, because entries 1 and 2 are below the new number.
             if (dataCache.CurrentMapData.DemonizationNum != o.DemonizationNum)
             {
                 DemonizationInfo demInfo = dataCache.CurrentMapData.GetCurrDemInfo();
@@ -67,7 +71,10 @@
                     for (int i = 0; i < demInfo.MsgLog.Count; i++)
                     {
                         DemonizationMsgLogInfo itemInfo = demInfo.MsgLog[i];
-                        if (o.DemonizationNum == itemInfo.Num)
+                        bool isPassed = isSameDem
+                            && itemInfo.Num > dataCache.CurrentMapData.DemonizationNum
+                            && itemInfo.Num < o.DemonizationNum;
+                        if (isPassed || o.DemonizationNum == itemInfo.Num)
                         {
                             TipMgr.ShowLogMsg(itemInfo.GetMsgObject().Desc);
                             UIManager.Instance.PlayEff(itemInfo.Eff);
